A bit parameter takes only a single true or false today. Anyone who has to change several neighbouring bits of one register needs a parameter for each bit, and a boolean array given as the value fails in conversion. Please let a boolean array be written to a bit parameter, so that its elements land on consecutive bits from that parameter's position upwards. The written array must win over other parameters that cover the same bits, must not linger into a later write once current values are loaded, and must be refused with a clear error if it runs past the register. Single values keep working as now.

Pack walks the parameters after the first one and, for each that has a value, assigns `Convert.ToBoolean(request.Value)` to `bits[request.Position]`. That is one bit per parameter. If the value is a `bool[]`, `Convert.ToBoolean` throws an `InvalidCastException`, because an array is not convertible. So someone who has to set a small field inside a register must have a parameter for each of its bits and name them all in the write. Since an array can only fail at this point today, giving it a meaning here takes nothing away from a write that works.

The natural meaning is that element 0 goes to `Position`, element 1 to the next bit, and so on. The `BitArray` is still in register bit order when this loop runs; the conversion to bytes and the swapping for longer values come afterwards. If I place the run in the `BitArray` before `packedBytes` is built, a run that crosses a byte boundary needs no special treatment, and the packet layout stays with the code that already owns it.

The tempting version is a branch inside the existing loop that writes the run as soon as it meets an array. That is wrong because of how Write prepares the parameters. It gives every parameter found in `values` its current value, and only then overlays the ones being written. A parameter that nobody is writing therefore carries the old state of its bit, and if it comes later in the request and lies inside the run, it puts that old state back.

A two-byte register holding F0 00 shows this. Parameter A sits at Position 2 and is written with true, true, false; a later parameter B sits at Position 4 and has been refreshed to true. Under the present lines the conversion of A's array throws and no packet is built. With a branch inside the loop, bits 2 and 3 are set and bit 4 is cleared, but B then sets bit 4 again and the first byte ends as FC. With single values first and runs afterwards it ends as EC, which is what the caller asks for. The second byte stays 00 either way.

So I keep the loop for single values, have it pass over arrays, and call `OverlayBitRuns` once it is finished. That method starts at index 1, matching the loop's habit of skipping the first parameter, which stands for the register itself. The consequence is a fixed rule for overlaps: a run beats a single value, even when both are written in the same call, and between two overlapping runs the later parameter wins. The order of items in a write request is a poor thing to depend on, so I state the rule in the comment on Write.

The second hazard is leftover state. Write stores the array in `request.Value`, and the parameter keeps it after the call. On the next write a parameter that is present in `values` gets its fresh value, so the array disappears. One that is absent keeps whatever it had. For a single value that touches only its own bit, but an old run would cover its neighbours and, being applied last, could undo a newly written single bit. When the read succeeds but brings nothing for such a parameter, I set its value to null, which Pack already treats as leaving the bit as it was read. I exempt the first parameter, since its value is the register and not a run.

I do this only in the refresh loop and not at the top of Write. If the parameters are not refreshed, the register value is just as old as the run, and dropping the run alone would leave the two out of step. An array that is refused for its length also stays in its parameter until the next refresh, just as a value that cannot be converted does today.

Length needs a check of its own. With 16 bits and Position 14, three elements do not fit, because only two bits remain. Plain indexing would throw a bare range error on the third element, so I compare `run.Length` with `bits.Length - request.Position` first and throw an `ArgumentException` that gives the count, the parameter name, the position and the register size. Cutting the run short would be worse, since the caller would believe that all of it had been written. An empty array at a valid position changes nothing.

The class name has to stay, because `EthernetIPModbusCommand` sets `WriteCommand` to the text "ModbusBitIndexWriteCommand" and the command is probably created from that name. No signature changes either. I am assuming that `Value` is a plain object property that hands the array back untouched; the way it is passed to `Convert.ToBoolean` suggests so, but it still has to be checked, as does how an exception from Pack reaches the caller.

Tests should pin the EC example with B placed both before and after A, a run across the boundary between bits 7 and 8, and a run that ends exactly on the last bit. They should also cover the refusal at Position 14, an empty array, and a second write whose read omits A, where the old run must not return. A plain single-bit write should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Writes individual bits of one Modbus register or coil block over EthernetIP. Write loads the
  * current values for the request parameters, overlays the written values and runs ExecuteCommand,
  * which packs the packet through Pack. Pack starts from the register's current bits, sets the bit
- * at each later parameter's Position and reorders the bytes of multi-register values.
+ * at each later parameter's Position, or a run of bits from there if the value is a bool array,
+ * and reorders the bytes of multi-register values.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 			IsWriteCommand = true;
 		}
 
+		/// <summary>
+		/// Writes the given bits and keeps the other bits of the register. A bit parameter takes
+		/// a single value or a bool array, whose elements go to consecutive bits from the
+		/// parameter's Position upwards. Where a run overlaps a single value, the run wins; where
+		/// two runs overlap, the later parameter wins.
+		/// </summary>
 		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
 		{
 			Guard.ArgumentNotNull(context, "context");
@@ -54,6 +61,12 @@
 						if (values.Contains(request.Name))
 						{
 							request.Value = values[request.Name].Value;
+						}
+						else if (request.Value is bool[] && !ReferenceEquals(request, _Request[0]))
+						{
+							// A run left over from an earlier write would cover its neighbours
+							// again. Without a value the bits stay as read from the register.
+							request.Value = null;
 						}
 						if (itemsToWrite.Contains(request.Name))
 						{
@@ -92,11 +105,15 @@
 					continue;
 				}
 				// A parameter without a value leaves its bit as it was read from the register.
-				if (request.Value != null)
+				// Runs of bits are set after this loop.
+				if (request.Value != null && !(request.Value is bool[]))
 				{
 					bits[request.Position] = Convert.ToBoolean(request.Value);
 				}
 			}
+			// Runs go last, so that a parameter holding the old state of a bit inside a written
+			// run does not put that state back.
+			OverlayBitRuns(bits);
 			byte[] packedBytes = BitArrayToByteArray(bits, 0, bits.Length);
 			// Values longer than one register are reversed and then byte-swapped in pairs, so a
 			// 4-byte value [a,b,c,d] becomes [d,c,b,a] and then [c,d,a,b]. Values of one or two
@@ -124,6 +141,32 @@
 		}
 
 		/// <summary>
+		/// Sets the bits of every parameter after the first whose value is a bool array. Element 0
+		/// goes to the parameter's Position and the others follow upwards. An array that does not
+		/// fit into the register is refused as a whole.
+		/// </summary>
+		private void OverlayBitRuns(BitArray bits)
+		{
+			for (int i = 1; i < _Request.Count; i++)
+			{
+				ModbusParameter request = _Request[i] as ModbusParameter;
+				bool[] run = request.Value as bool[];
+				if (run == null)
+				{
+					continue;
+				}
+				if (run.Length > bits.Length - request.Position)
+				{
+					throw new ArgumentException(string.Format("The {0} bits written to {1} at position {2} run past the {3} bits of the register.", run.Length, request.Name, request.Position, bits.Length));
+				}
+				for (int offset = 0; offset < run.Length; offset++)
+				{
+					bits[request.Position + offset] = run[offset];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds bytes from bits, least-significant first. Pack passes a whole number of bytes
 		/// starting at 0, so each group is 8 bits, and 16 bits give 2 bytes.
 		/// </summary>
